Several inverse cdfs in the ereal distribution formulas are slow grid scans or step-by-step searches. The binomial inverse is stuck on a 0.001 grid of p in double precision. The gamma inverse walks in 0.0001 steps and can take tens of thousands of cdf calls. The logarithmic, negative binomial and Poisson inverses try every k from 0 upward, and never return for a probability above 1. The quantiles should carry the full Extended precision. The discrete ones should cost a number of cdf calls that grows with the logarithm of the answer. A probability of 1 or more should give infinity instead of hanging.

The five inverse cdfs in this file that have no closed form all use the crudest search there is. invcdfBinomial casts k, n and y to double and steps p from 0 in increments of 0.001. It returns the first p whose cdf is at or below y, so its answer can only be a double near a multiple of 0.001. invcdfGamma starts a double at mu and adds 0.0001 until cdfGamma reaches y. The existing comment puts the cost of reaching mu + 5 at 50,000 cdf calls, and the answer again lands on a double grid that drifts as the increments accumulate. invcdfLogarithmic, invcdfNegBinomial and invcdfPoisson count k up from 0 one at a time and recompute the cdf from scratch at each step.

This defeats the point of an Extended-precision library. Every one of these cdfs is monotone in the searched variable. The binomial cdf falls as p grows. The gamma cdf rises with x. The discrete cdfs rise with k. A monotone predicate is exactly what bisection needs, so I want two shared helpers in place of five copies of a loop. The first, bisectBoundary, narrows an interval where a predicate is false at the low end and true at the high end, and returns the high end. The second, invcdfDiscrete, finds the smallest non-negative integer k with cdf(k) at least y.

For the continuous helper I halve with 0.5*(lo + hi) instead of dividing by an integer, because double-times-Extended is already used in this file (cdfLognormal) and I do not want to lean on an operator I have not seen. I stop when the midpoint is no longer strictly between lo and hi. That is the natural end of bisection at whatever precision Extended is set to, and it needs no tolerance that would have to track that precision. MaxBisectionSteps is only a safety cap for a predicate that misbehaves, for instance a NaN cdf that keeps the midpoint from ever collapsing.

For the discrete helper I keep k as a long and convert at the call, through lambdas such as k => cdfPoisson((double)k, lambda). The file already relies on implicit double-to-Extended conversion: the old binomial scan passes doubles into cdfBinomial and returns a double p. Integer bisection on a long is exact, and the (hi - lo) > 1 loop ends without any floor function. The search first checks k = 0, then doubles hi from 1 until cdf(hi) reaches y, keeping lo as the last failing value, then bisects. The invariant is cdf(lo) < y <= cdf(hi), so the result is the same smallest k that the linear search returned, as long as the cdf does not decrease in k. For the logarithmic cdf I still start at k = 0, as the old loop did, so the answer stays tied to the same monotonicity assumption as before.

The discrete search needs an upper limit, and the present code has none. The old loops stop only when the cdf reaches y. For y above 1 that never happens, and they spin forever. I make y >= 1, and NaN through the negated comparison, return inf before any search. The support is unbounded, so infinity is the honest quantile at 1. This matches invcdfGamma, whose loop condition already returns inf for y >= 1 and for NaN. While doubling, I also return inf once hi would pass 2^52. Beyond that point the double conversion stops holding every integer. A cdf that has not reached y by then is almost certainly producing NaN or saturating below y.

One behaviour changes for y exactly 1. Today the Poisson or negative binomial search would return whatever k first rounds the cdf to 1, which depends on the precision. The new code returns inf. The task asks for this, and I will state it in the doc comments.

For invcdfBinomial I keep the contract described in its comment: it inverts in p, it returns 0 when p = 0 already qualifies, and it returns 1 when nothing qualifies. I now check p = 1 itself as well. The old scan never evaluated exactly 1 because the double steps accumulate to 0.9999999999999… and then overshoot. Between the endpoints, bisectBoundary on [0, 1] gives the smallest qualifying p. k, n and y now go into cdfBinomial as Extended instead of being cast to double, so callers get more precise values in return. That is the point of the change, and the comment says so.

For invcdfGamma there is no natural upper bound, so I bracket first. I start from mu + sigma*alpha, the scale that cdfGamma divides by, and double the step until the cdf reaches y. Then I bisect between the last failing and the first passing point. y <= 0 returns mu directly; the old loop also returned mu in that case, since the cdf at mu is gammainc(alpha, 0)/gamma(alpha). But it returned a double copy of mu, and the new code keeps mu as Extended. MaxBracketDoublings caps the doubling so that a NaN cdf cannot loop forever; in that case the function gives inf.

Take the example already in the cdfGamma comment: mu = 0, sigma = 1, alpha = 2. cdfGamma(4) is gammainc(2, 2)/gamma(2), which is 1 − 3e⁻² ≈ 0.594, so take y equal to that value. Today the walk goes from 0 to about 4 in steps of 0.0001, roughly 40,000 cdf calls. It returns a double grid point near 4, off by up to a step plus the drift from the accumulated increments. With the new code the step starts at 2. cdfGamma(2) = 1 − 2/e ≈ 0.264 is below y, so lo becomes 2 and hi becomes 4. cdfGamma(4) reaches y, and bisection on [2, 4] converges to 4 at working precision in one step per bit of precision.

For Poisson with lambda = 1000 and y = 0.5, the current loop evaluates the cdf at k = 0, 1, …, up to the median, about a thousand times. The new code checks k = 0, doubles through 1, 2, …, 1024 (eleven more calls), then bisects between 512 and 1024 in nine steps. That is about twenty-one calls for the same k. NegBinomial and Logarithmic gain the same way. The negative binomial cdf calls betaincreg at every probe, so the saving matters even more there.

I also considered replacing the bisection with Newton steps, since the file has the matching pdf for each distribution. pdfGamma, though, uses log(x − mu), which breaks at the lower end. Newton would need its own guards against overshooting outside the support, and for the discrete distributions it has no meaning. Bisection is slower per digit but cannot leave its bracket. It uses only the cdfs, which the old code already trusts. A single helper can serve three of the five functions.

The helpers take Func delegates, which need the System namespace. The file currently imports only System.Numerics, so I add the using. The helpers and constants are private statics of the partial class ereal, which leaves every public signature unchanged. The public signatures and the *Dist properties keep their shape, so existing callers compile as before.

The doc comments on all five inverses describe the old scans: the 0.001 grid, the 50,000-call estimate and the unbounded search. Each one has to be rewritten to describe the bracket-and-bisect behaviour and the inf result.

Tests should pin the following. invcdfGamma on the example above returns 4 to near working precision. invcdfGamma returns mu for y = 0 and inf for y = 1. invcdfPoisson(0.5, 1000) equals the k found by a direct check that cdfPoisson(k − 1) < 0.5 <= cdfPoisson(k). invcdfPoisson, invcdfNegBinomial and invcdfLogarithmic return inf for y = 1 and for y = 1.5. invcdfBinomial(k, n, cdfBinomial(k, n, p)) round-trips p to far better than 0.001.

@@ -1,17 +1,66 @@
+using System;
 using System.Numerics;
 
 namespace FixedPrecNet {
 using static ExtendedNumbers;
 public partial class ereal {
 
+/// <summary>
+/// Limits for the quantile searches below. A continuous search that cannot bracket y within
+/// MaxBracketDoublings doublings, or a discrete search whose bracket would pass 2^52 (where double
+/// stops holding every integer), gives inf instead of running on.
+/// </summary>
+const int MaxBracketDoublings = 1000;
+const int MaxBisectionSteps = 10000;
+const long MaxDiscreteQuantile = 1L << 52;
+
+/// <summary>
+/// Narrows [lo, hi] by halving, where reached is false at lo, true at hi and flips only once.
+/// Stops when the midpoint no longer lies strictly between the ends, so the result carries the
+/// working precision of Extended. Returns the upper end.
+/// </summary>
+static Extended bisectBoundary(Func<Extended, bool> reached, Extended lo, Extended hi) {
+    for (int i = 0; i < MaxBisectionSteps; i++) {
+        Extended mid = 0.5*(lo + hi);
+        if ((!(lo < mid))||(!(mid < hi))) break;
+        if (reached(mid)) hi = mid; else lo = mid;
+    }
+    return hi;
+}
+
+/// <summary>
+/// Smallest integer k &gt;= 0 with cdf(k) &gt;= y, for a cdf that does not decrease in k. Brackets the
+/// answer by doubling and then bisects, so it costs about 2*log2(k) cdf calls instead of k.
+/// y &gt;= 1 (and NaN) gives inf, since these supports are unbounded.
+/// </summary>
+static Extended invcdfDiscrete(Func<long, Extended> cdf, Extended y) {
+    if (!(y < 1)) return inf;
+    if (cdf(0) >= y) return 0;
+    long lo = 0, hi = 1;
+    while (!(cdf(hi) >= y)) {
+        if (hi >= MaxDiscreteQuantile) return inf;
+        lo = hi; hi *= 2;
+    }
+    while (hi - lo > 1) {
+        long mid = lo + (hi - lo) / 2;
+        if (cdf(mid) >= y) hi = mid; else lo = mid;
+    }
+    return (double)hi;
+}
+
 
 public static Extended cdfBinomial(Extended k, Extended n, Extended p) { return binomialinc(k + 1, n-k, 1-p); }
 /// <summary>
-/// Inverts in p, not k: scans p upward from 0 in steps of 0.001 and returns the first p whose cdf
-/// at k and n is at or below y. That is up to about 1001 cdf evaluations, and it returns 1 if the
-/// scan ends without a match.
-/// </summary>
-public static Extended invcdfBinomial(Extended k, Extended n, Extended y) { double dk = (double)k; double dn = (double)n;  for(double p = 0; p <= 1; p += 0.001)  if(cdfBinomial(dk,dn,p) <= (double)y) return p; return 1; }
+/// Inverts in p, not k: returns the smallest p in [0, 1] whose cdf at k and n is at or below y,
+/// found by bisection to the working precision of Extended (the cdf falls as p grows). Returns 0
+/// when p = 0 already qualifies and 1 when even p = 1 does not.
+/// </summary>
+public static Extended invcdfBinomial(Extended k, Extended n, Extended y) {
+    Func<Extended, bool> reached = p => cdfBinomial(k, n, p) <= y;
+    if (reached(0)) return 0;
+    if (!reached(1)) return 1;
+    return bisectBoundary(reached, 0, 1);
+}
 public static Extended pdfBinomial(Extended k, Extended n, Extended p) { return binomial(n, k)*pow(p, k)*pow(1 - p, n - k); }
 /// <summary>
 /// Accepts only 0 &lt; k &lt;= n and 0 &lt; p &lt; 1. k = 0 and p at either endpoint are rejected.
@@ -55,10 +104,22 @@
 /// </summary>
 public static Extended cdfGamma(Extended x, Extended mu, Extended sigma, Extended alpha) { return gammainc(alpha, (x - mu)/(sigma*alpha)) / gamma(alpha); }
 /// <summary>
-/// Walks x upward from mu in steps of 0.0001 until the cdf reaches y. The loop tests only y, so y
-/// &gt;= 1 returns inf at once. Reaching mu + 5 costs 50,000 cdf calls.
-/// </summary>
-public static Extended invcdfGamma(Extended y, Extended mu, Extended sigma, Extended alpha) { for(double d = (double)mu; y < 1; d += 0.0001) { if(cdfGamma(d, mu, sigma, alpha) >= y) return d; } return inf; }
+/// Returns mu for y &lt;= 0 and inf for y &gt;= 1. Otherwise brackets the quantile above mu by doubling
+/// a step that starts at the scale sigma*alpha, then bisects to the working precision of Extended.
+/// For mu=0, sigma=1, alpha=2 and y = cdfGamma(4) the bracket is [2, 4] and the result is 4.
+/// </summary>
+public static Extended invcdfGamma(Extended y, Extended mu, Extended sigma, Extended alpha) {
+    if (!(y < 1)) return inf;
+    if (!(y > 0)) return mu;
+    Func<Extended, bool> reached = x => cdfGamma(x, mu, sigma, alpha) >= y;
+    Extended step = sigma*alpha;
+    Extended lo = mu, hi = mu + step;
+    for (int i = 0; !reached(hi); i++) {
+        if (i >= MaxBracketDoublings) return inf;
+        lo = hi; step = 2*step; hi = mu + step;
+    }
+    return bisectBoundary(reached, lo, hi);
+}
 /// <summary>
 /// Uses the exp(log) form, so x must exceed mu for log(x - mu) to be defined.
 /// </summary>
@@ -102,10 +163,10 @@
 /// </summary>
 public static Extended cdfLogarithmic(Extended k, Extended p) { return 1 + ibetaI((double)k+1,1,(double)p) / (1 - (double)p) / log((double)(1 - p)); }
 /// <summary>
-/// Linear search for the smallest k with cdf &gt;= y. There is no upper bound, so it returns only
-/// once the cdf reaches y.
-/// </summary>
-public static Extended invcdfLogarithmic(Extended y, Extended p) { for (Extended k = 0; ; k++) { if (cdfLogarithmic(k, p) >= y) return k; } }
+/// Smallest k &gt;= 0 with cdf &gt;= y, found by doubling an upper bound and then bisecting, so the
+/// cost grows with log2 of the returned k. y &gt;= 1 gives inf instead of searching forever.
+/// </summary>
+public static Extended invcdfLogarithmic(Extended y, Extended p) { return invcdfDiscrete(k => cdfLogarithmic((double)k, p), y); }
 public static Extended pdfLogarithmic(Extended k, Extended p) { return -pow(p, k) / k / log(1 - p); }
 public static bool checkParamsLogarithmic(Extended p) {if((!(0 < p))||(!(p < 1)))return false;
  return true; }
@@ -141,9 +202,10 @@
 
 public static Extended cdfNegBinomial(Extended k, Extended n, Extended p) { return betaincreg(n, k+1, p); }
 /// <summary>
-/// Same unbounded search from k = 0 as the logarithmic inverse. The cost grows with the returned k.
-/// </summary>
-public static Extended invcdfNegBinomial(Extended y, Extended n,Extended p){ for (Extended k = 0; ; k+=1) { if(cdfNegBinomial(k,n,p)>=y)return k; } }
+/// Same doubling and bisection search from k = 0 as the logarithmic inverse, so the cost grows with
+/// log2 of the returned k. y &gt;= 1 gives inf.
+/// </summary>
+public static Extended invcdfNegBinomial(Extended y, Extended n,Extended p){ return invcdfDiscrete(k => cdfNegBinomial((double)k, n, p), y); }
 public static Extended pdfNegBinomial(Extended k, Extended n, Extended p) { return binomial(k + n - 1, k)*pow(1 - p, k)*pow(p, n); }
 public static bool checkParamsNegBinomial(Extended n, Extended p) {if((!(n > 0))||(!(n < inf)))return false;
 if((!(p > 0))||(!(p < 1)))return false;
@@ -167,9 +229,10 @@
 
 public static Extended cdfPoisson(Extended k, Extended lambda) { return gammaincq(k+1, lambda)/gamma(k+1); }
 /// <summary>
-/// Unbounded search from k = 0. Each step recomputes the cdf from scratch.
-/// </summary>
-public static Extended invcdfPoisson(Extended y, Extended lambda) { for (Extended k = 0; ; k += 1) { if(cdfPoisson(k, lambda)>=y) return k; } }
+/// Same doubling and bisection search from k = 0 as the logarithmic inverse. Each probe still
+/// computes the cdf from scratch, but only about 2*log2(k) probes are made. y &gt;= 1 gives inf.
+/// </summary>
+public static Extended invcdfPoisson(Extended y, Extended lambda) { return invcdfDiscrete(k => cdfPoisson((double)k, lambda), y); }
 public static Extended pdfPoisson(Extended k, Extended lambda) { return pow(lambda, k)*exp(-lambda)/factorial(k); }
 public static bool checkParamsPoisson(Extended lambda) {if((!(lambda > 0))||(!(lambda < inf)))return false;
  return true; }
